The staff calendar report prints only one activity per day, even when a staff member has several on that date. Someone with a morning and an afternoon duty sees the first, and nothing on the page hints that the other exists. Whoever creates the report should be able to ask for every activity of the day to be listed in its cell, in both the full and the compact format, with the day number printed once. This should be a choice that is off by default, so that calendars printed today keep exactly the same cell text.

The cell text is built inside a loop over `rows`, which looks as if it handles any number of activities. It does not: both the full and the compact branch end the loop body with an unconditional `return ret`, so the loop never gets past index 0. Whatever stands in `rows[1]` and later is dropped without a trace. For a day with a single activity that is harmless, but for a split day the calendar is misleading, because the cell looks complete.

I want this as a choice and not as a new default. The program already creates the report with compact off and hours on, and those printouts should not change their text or grow taller cells unasked. A public property that starts as false does that: the constructor keeps its signature, existing calls compile as they are, and a caller that wants the fuller calendar sets `ShowAllActivities` before printing. Another constructor argument would put a third bool next to `compactFormat` and `showHours`, which is easy to get wrong at the call site.

In the cell code the natural step is to let the existing loop do its job. Each pass appends to `ret`, and the method returns after the first pass when the choice is off, or after the last row when it is on. Since `ret` is now appended to, it has to start as an empty string instead of unassigned. A day without activities never enters the loop, so it still reaches the assignment below it and gets the day number with its line break, or the bare number in compact format.

The day number should appear once, so only the first activity carries it. I put that in a small `lead` string: day and separator for index 0, and a plain separator for the others. In the full format the separator is a line break, because a day's code, start time and hours already make a line of their own and the empty cell already ends in a line break. In the compact format it is a comma and a space, which keeps the cell on one line, as that format seems to intend.

Take the 14th with two rows, AL at 09:00 for 4 hours and TR at 13:00 for 4 hours, with hours shown and assuming the start times are stored as such text. The present code gives `14 AL (09:00 4` and stops. With the choice on, the cell becomes `14 AL (09:00 4`, a line break, then `TR (13:00 4`. With the choice off, the result is the same single line as now. In compact format the same day gives `14 - AL` today and `14 - AL, TR` with the choice on.

The opening bracket in the hours text is never closed. That is untidy, and it will show more often once several lines are printed, but it is existing text in every hours calendar. Correcting it would alter default output, so I leave it as it stands and repeat the same form on the extra lines.

Two things outside this method still have to be checked. The activities appear in the order in which `rows` holds them, and I do not sort, because I am not sure that `Start_Time` is stored in a form that sorts by time. The base report also probably measures cell text to set row height, given that line breaks are already used, but a busy day should be looked at on a real page to be sure that nothing is clipped.

A test should pin the default first: two activities on one date with the property untouched must give only the first. Then, with it on, it should cover two activities in the full format with and without hours, two in the compact format, one activity giving the same text as the default, and no activity leaving the cell as it is now.

@@ -30,6 +30,17 @@
 		private bool _payrollIncluded = true;
 		private bool _compact = false;
 		private bool _showHours = false;
+		private bool _showAllActivities = false;
+
+		/// <summary>
+		/// When true, a day with several activities lists every one of them in its cell. When
+		/// false, the default, only the first is shown. Set it before printing starts.
+		/// </summary>
+		public bool ShowAllActivities
+		{
+			get { return this._showAllActivities; }
+			set { this._showAllActivities = value; }
+		}
 
 		public StaffCalendarReport(RotaEngine2 re 
 			, DateTime start
@@ -116,7 +127,7 @@
 		protected override string GetCellValue(int Column, int row)
 		{
 			DataRow dr = this._data.Tables[0].Rows[row];
-			string ret;
+			string ret = string.Empty;
 			// The grid's first four data columns are skipped, so display column n reads table
 			// column n + 4; only DateTime cells are looked up in table 1.
 			if(dr[Column + 4] is DateTime)
@@ -128,10 +139,12 @@
 					for(int x = 0; x < rows.Length;x++)
 					{
 						DataRow dr1 = rows[x];
+						// Only the first activity carries the day number, e.g. "14 AL 4"; any
+						// further ones start on a new line.
+						string lead = x == 0 ? ((DateTime)dr[Column+4]).Day + " " : "\r\n";
 						if(this._showHours)
 						{
-							ret = ((DateTime)dr[Column+4]).Day +
-								" " +
+							ret += lead +
 								dr1["Activity_Code"] +
 								" (" + 
 								dr1["Start_Time"].ToString() + 
@@ -140,13 +153,15 @@
 						}
 						else
 						{
-							ret = ((DateTime)dr[Column+4]).Day +
-								" " +
+							ret += lead +
 								dr1["Activity_Code"] +
 								" " +
 								dr1["Hours"].ToString();
 						}
-						return ret;
+						if(!this._showAllActivities || x == rows.Length - 1)
+						{
+							return ret;
+						}
 					}
 					// With no activity, a full-format cell shows just the day number plus a line
 					// break, e.g. "14\r\n".
@@ -159,10 +174,14 @@
 					for(int x = 0; x < rows.Length;x++)
 					{
 						DataRow dr1 = rows[x];
-						ret = ((DateTime)dr[Column+4]).Day +
-							" - " +
-							dr1["Activity_Code"];
-						return ret;
+						// Compact cells stay on one line, so further activities follow a comma,
+						// e.g. "14 - AL, TR".
+						string lead = x == 0 ? ((DateTime)dr[Column+4]).Day + " - " : ", ";
+						ret += lead + dr1["Activity_Code"];
+						if(!this._showAllActivities || x == rows.Length - 1)
+						{
+							return ret;
+						}
 					}
 					// In compact format an empty day shows the bare number, and a filled one shows
 					// e.g. "14 - AL".
